On the logged-in password change form, a user can enter their current password again as the new one and still submit, so they go through a change that changes nothing. The form should say the new password is the same as the old one and not allow submitting. The reset-code form should behave as before.

The New Password row shows an error only when returnValue carries NewPasswordTooShort or NewPasswordWrong. The submit guard for the logged-in change disables the GUI only when returnValue is non-zero or one of the three fields is empty. Neither place compares the new password with the old one. Suppose both fields and the confirmation hold "winter12", and that this passes the length and character checks. Then returnValue is 0, no field is empty, and GUI.enabled is left alone, so the request can be sent although it would change nothing.

I compare the two strings in the form itself, right after the new password field is drawn, and use the result both in that row and in the submit guard. The alternative is another PasswordChangeErrorCode flag returned by CheckPasswordChangeData. That would spread a small form hint into the manager and its enum, and other code probably reads those values. A local bool is enough, because the form already holds both strings.

The comparison has to depend on menuState. A reset has no old password to compare with, and BAS_PasswordResetOldPwd could still hold text from an earlier visit to the other form. The new password must also be non-empty, so an untouched form gets no new message. If the new password is too short or has wrong characters, the existing messages keep priority, because the new branch runs only when neither bit is set. That branch draws an icon 30 wide and a label 130 wide, which should keep the row aligned with its other outcomes. The comment above the submit guard lists the reasons for disabling, so it has to mention this one too.

With "winter12" in all three fields, the row now shows the red icon with "Same as old", and the guard sets GUI.enabled to false. Changing the new password and its confirmation to "winter13" makes the comparison false, and the outcome again depends on returnValue and the empty-field checks. The comparison is exact, so "Winter12" against "winter12" counts as different. A test should pin down those three cases, two equal passwords that are too short, which must keep the "Too short" text, and a reset whose new password happens to equal leftover old-password text, which must stay submittable.

@@ -139,7 +139,16 @@
 		GUILayout.Label("New Password:");
 		GUILayout.FlexibleSpace();
 		BAS_PasswordResetNewPwd = GUILayout.PasswordField(BAS_PasswordResetNewPwd,"*"[0], BASManager.instance.maxPasswordLength,GUILayout.Width(160),GUILayout.Height(27));
-		if ((returnValue & PasswordChangeErrorCode.NewPasswordTooShort) != 0 || (returnValue & PasswordChangeErrorCode.NewPasswordWrong) != 0)
+		// Only a logged-in change has an old password to compare with. A reset must ignore whatever
+		// is left in the old password field.
+		bool isNewPasswordSameAsOld = menuState == MenuState.BAS_AccPasswordChange && BAS_PasswordResetNewPwd.Length > 0 && BAS_PasswordResetNewPwd == BAS_PasswordResetOldPwd;
+		// The length and character errors keep priority over this message.
+		if (isNewPasswordSameAsOld && (returnValue & (PasswordChangeErrorCode.NewPasswordTooShort | PasswordChangeErrorCode.NewPasswordWrong)) == 0)
+		{
+			GUILayout.Label(new GUIContent(noIcon), GUILayout.Width(30));
+			GUILayout.Label(StaticVariables.AddHTMLColor("Same as old",errorColor), GUILayout.Width(130));
+		}
+		else if ((returnValue & PasswordChangeErrorCode.NewPasswordTooShort) != 0 || (returnValue & PasswordChangeErrorCode.NewPasswordWrong) != 0)
 		{
 			GUILayout.Label(new GUIContent(noIcon), GUILayout.Width(30));
 			if (BAS_PasswordResetNewPwd.Length > 0)
@@ -216,9 +225,9 @@
 		}
 		if (menuState == MenuState.BAS_AccPasswordChange)
 		{
-			// The submit button stays disabled while any error bit is set or any needed field is
-			// empty.
-			if (returnValue != 0 || BAS_PasswordResetOldPwd.Length == 0 || BAS_PasswordResetNewPwd.Length == 0 || BAS_PasswordResetNewPwdConfirmation.Length == 0)
+			// The submit button stays disabled while any error bit is set, any needed field is
+			// empty, or the new password equals the old one.
+			if (returnValue != 0 || isNewPasswordSameAsOld || BAS_PasswordResetOldPwd.Length == 0 || BAS_PasswordResetNewPwd.Length == 0 || BAS_PasswordResetNewPwdConfirmation.Length == 0)
 			{
 				GUI.enabled = false;
 			}
